AppSettings can take the instrumentation key out of an Application Insights connection string, but it ignores the ingestion endpoint that the same string carries. Code that wants to send telemetry to the resource's own regional endpoint has to parse the setting itself. Let callers read the ingestion endpoint from AppSettings, with null when none is configured. Instrumentation key results and the serialized JSON must stay as they are.

The getter of APPINSIGHTS_INSTRUMENTATIONKEY returns the legacy setting if it exists and otherwise looks at APPLICATIONINSIGHTS_CONNECTION_STRING. There it runs a regular expression that captures only the text after InstrumentationKey= up to the next semicolon. The comment above that expression already describes the format as holding an IngestionEndpoint as well, yet that part is dropped. A caller that needs it must fetch the raw string from Properties and repeat the parsing.

I want a read-only property, ApplicationInsightsIngestionEndpoint, that returns this value. Copying the lookup, the whitespace check and the match into a second getter would leave two parsers of one format to keep in step. So I move that logic into a private method, GetConnectionStringValue, which takes the name of the part to read, and both properties call it. The instrumentation key getter then ends with a single return, because the method already yields null when the setting is absent, blank or lacks the requested part. Splitting the string into a dictionary would also work, but it could change how odd strings are read. Keeping the same pattern with only the name substituted avoids that risk for the instrumentation key.

Take a connection string of InstrumentationKey=abc;IngestionEndpoint=xyz and no legacy setting. Today APPINSIGHTS_INSTRUMENTATIONKEY gives abc, and nothing on the class gives xyz. Afterwards the key is still abc and the new property gives xyz. With InstrumentationKey=abc alone, the key is again abc and the endpoint is null. I return null there rather than filling in a default global endpoint, because a caller should be able to tell a configured endpoint from an assumed one.

The new property needs one precaution. This class is a JSON model, and Json.NET writes public getters by default, so an extra property would probably turn up in the body when the settings are sent back to Azure. JsonIgnore keeps it out, and the value still lives in the connection string itself. I leave out a setter, since writing one part back would mean rewriting the whole connection string, which nobody needs in order to read the endpoint. The endpoint also does not depend on the legacy key: if both settings exist, the key comes from the legacy setting while the endpoint still comes from the connection string. A caller that combines the two has to accept that they may describe different resources. Matching stays case-sensitive for both parts, as it is for the key now.

SourceHelper checks the instrumentation key for being empty and ApplicationInsightsActionService reads it, so its results must not move. Tests should pin the key for a legacy setting, for a connection string only, and for a blank connection string, which gives null. For the endpoint they should cover a string with both parts, the parts in reverse order, a string without an endpoint, and a missing setting. One more test should serialize the object and confirm that ApplicationInsightsIngestionEndpoint does not appear in the JSON.

@@ -65,23 +65,7 @@
             }
             
             // Check for connection string format and extract the instrumentation key
-            if (this.Properties.ContainsKey("APPLICATIONINSIGHTS_CONNECTION_STRING"))
-            {
-                var connectionString = this.Properties["APPLICATIONINSIGHTS_CONNECTION_STRING"];
-                // An empty or whitespace connection string falls through to null instead of being
-                // matched.
-                if (!string.IsNullOrWhiteSpace(connectionString))
-                {
-                    // Parse connection string format: InstrumentationKey=xxx;IngestionEndpoint=yyy
-                    var keyMatch = Regex.Match(connectionString, @"InstrumentationKey=([^;]+)");
-                    if (keyMatch.Success)
-                    {
-                        return keyMatch.Groups[1].Value;
-                    }
-                }
-            }
-            
-            return null;
+            return GetConnectionStringValue("InstrumentationKey");
         }
         // The setter always writes the legacy key and never touches the connection string, so the
         // getter returns this value afterwards.
@@ -98,4 +82,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gets the ingestion endpoint from APPLICATIONINSIGHTS_CONNECTION_STRING, or null if none is configured.
+    /// </summary>
+    [JsonIgnore]
+    public string ApplicationInsightsIngestionEndpoint => GetConnectionStringValue("IngestionEndpoint");
+
+    private string GetConnectionStringValue(string name)
+    {
+        // An empty or whitespace connection string falls through to null instead of being matched.
+        if (this.Properties.TryGetValue("APPLICATIONINSIGHTS_CONNECTION_STRING", out var connectionString)
+            && !string.IsNullOrWhiteSpace(connectionString))
+        {
+            // Parse connection string format: InstrumentationKey=xxx;IngestionEndpoint=yyy
+            var match = Regex.Match(connectionString, $"{name}=([^;]+)");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+        }
+
+        return null;
+    }
 }
